The AM/PM part misbehaves in cultures whose two designators start with the same letter. The one-letter form then always reads as morning, so an afternoon time silently loses twelve hours, and spinning gets stuck. The abbreviated list also offers the same letter twice.

A shared letter should leave the time in its current half of the day, spinning should work in both directions, and the abbreviations should be just long enough to tell apart and be accepted as input. Both public lists should follow the current culture rather than the first one seen, and be empty, not null, when it has no designators.

The part decides whether a string means morning or afternoon with two independent checks, CheckAM and CheckPM. Each one accepts the full designator of the current culture or its first character, ignoring case. Neither knows about the other, so nothing notices when one string satisfies both. That is harmless for AM and PM, whose first letters differ, but it breaks down as soon as they coincide.

Such designators are ordinary. Hungarian has "de." and "du.", and Japanese has 午前 and 午後. For either pair the first character passes both checks, and the outcome then depends only on which check runs first.

In TryGetEffectiveValue the morning check comes first. Take an effective value of 15:30 and the string "d" with the Hungarian pair. CheckAM("d") compares "de." with "d", fails, then compares "d" with "d" and succeeds. The hour is 15, which is at least 12, so twelve hours come off and the value becomes 03:30. The afternoon branch is never reached. The string says nothing about the half of the day, yet the time changes, which is the worst part of this problem because it is quiet.

Spinning suffers from the same overlap in another way. With PartSpinBehavior.Stop, CanDecrement returns the negation of CheckAM and CanIncrement the negation of CheckPM, so for "d" both are false and the user can go neither way. Without Stop, Decrement enters its first branch because CheckAM succeeds, then refuses to assign PMDesignator because CheckPM succeeds too. Increment mirrors that. Those inner guards avoid a wrong flip, but they leave the part stuck.

The lists have two further weaknesses in the same area. They are filled once in the static constructor, while the checks read CultureInfo.CurrentCulture on every call. If the culture changes after the type is first used, the lists offer designators the checks no longer recognise. And when both designators are empty the constructor returns early, so both properties hand out null from something typed as a sequence. For the Hungarian pair the abbreviated list is "d" and "d", two entries nobody can choose between.

The cleanest cure for the ambiguity is to make it explicit and let the existing value settle it. TryGetEffectiveValue already reads EffectiveValue to work out the new hour, so the information is at hand. I want one instance method, ResolveIsPM, that runs both checks and returns a nullable bool: true for afternoon, false for morning, null for an unrecognised string. When both checks succeed it answers from the hour of EffectiveValue. Every place that now asks CheckAM or CheckPM on its own asks this method instead, so parsing and spinning cannot disagree.

I consider simply rejecting a shared letter. That would be wrong, because the "t" style of formatting yields just the first character, so the text the part shows for a valid time would probably fail to parse back. Swapping the order of the checks is no better: it would move the damage from afternoon times to morning ones. Keeping the current half is the only reading that does not invent information.

Keeping the half leaves the user needing a short way to change it by typing. So the abbreviation becomes the shortest prefix that differs from the other designator: "de" and "du" for the Hungarian pair, the full two characters for the Japanese one, and still "A" and "P" for AM and PM. The checks accept that prefix beside the full text and the first letter, so whatever the abbreviated list offers is also valid input. The prefix grows while the compared stretch is equal under the same case-insensitive culture comparison the checks use.

With that in place the example changes as intended. For 15:30 and "d", both checks succeed, the hour 15 gives true, and the afternoon branch finds nothing to add, so the value stays 15:30. For 15:30 and "de", only the morning check succeeds and the value becomes 03:30, which is now a deliberate choice; today "de" matches neither the full text nor the first letter and is refused. For AM and PM, "p" at 09:00 still gives 21:00 just as it does now.

One corner needs care: a designator that is itself the first letter of the other, say "A" against "AM". A full match has to beat a first-letter match, otherwise typing the whole morning designator over an afternoon time would count as ambiguous and do nothing. So a check that fails on its own full text returns false at once if the string is exactly the other designator. When the two are wholly identical both checks still succeed, and the value decides, which leaves the time alone. No text could express a change there, and the abbreviations then grow to the full text without becoming distinct.

With no effective value, a shared letter resolves to morning. For parsing that matches today's outcome, a successful conversion to a null value. Spinning then behaves as it would from morning: under Stop, incrementing is allowed and decrementing is not. Strings that match neither designator still resolve to nothing, so CanDecrement and CanIncrement stay true for them, and Decrement and Increment still assign the AM and PM designator respectively.

In Decrement and Increment the inner guards against the opposite check can go, because the resolved answer is already single-valued and only the Stop condition matters. They keep assigning the full designator, not the abbreviation, which is what makes the flip unambiguous when it is converted: for the Japanese pair at 15:30, Decrement assigns 午前, which matches only the morning check.

For the lists I drop the static fields and build an array from the current culture on each read, skipping empty designators. With one designator the list has one entry as before, and with none it is empty. The cost is a tiny allocation per read and a new instance each time; a caller that holds on to a list still has the old culture's texts, which seems reasonable. The static constructor keeps only its metadata override. Since the class is partial, it still has to be checked that no other part of it reads the two private fields, though that is unlikely. DateTimeHelper creates the part with its parameterless constructor, and that is unaffected.

Tests should set the thread culture to a clone with chosen designators rather than rely on the platform's data, which can differ between versions. They should pin that a shared letter keeps both 09:00 and 15:30 unchanged, that the longer abbreviations move the time both ways, that spinning under Stop allows exactly one direction, and that it wraps otherwise. Further cases are "A" against "AM", identical designators, one empty designator, two empty ones giving empty lists, and a culture switch between two reads of Designators. AM and PM should appear too, with "A" and "P" as the abbreviated list, to hold the common case steady.

@@ -16,59 +16,73 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public partial class DateTimeAMPMDesignatorPart : DateTimePartBase, ISpinnable {
 
-		// Fields
-		private static readonly string[] abbreviatedDesignators;
-		private static readonly string[] designators;
-
 		/// <summary>
 		/// Initalizes static members of the <see cref="DateTimeAMPMDesignatorPart"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static DateTimeAMPMDesignatorPart() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeAMPMDesignatorPart), new FrameworkPropertyMetadata(typeof(DateTimeAMPMDesignatorPart)));
+		}
 
-			string amDesignator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-			string pmDesignator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-			if ((string.IsNullOrEmpty(amDesignator)) && (string.IsNullOrEmpty(pmDesignator)))
-				return;
-			if (string.IsNullOrEmpty(amDesignator)) {
-				abbreviatedDesignators = new string[] { pmDesignator[0].ToString() };
-				designators = new string[] { pmDesignator };
-				return;
-			}
-			if (string.IsNullOrEmpty(pmDesignator)) {
-				abbreviatedDesignators = new string[] { amDesignator[0].ToString() };
-				designators = new string[] { amDesignator };
-				return;
-			}
-			abbreviatedDesignators = new string[] { amDesignator[0].ToString(), pmDesignator[0].ToString() };
-			designators = new string[] { amDesignator, pmDesignator };
+		// Returns the shortest prefix that tells the designator apart from the other one
+		static string Abbreviate(string designator, string otherDesignator) {
+			int length = 1;
+			while ((length < designator.Length) &&
+				(string.Compare(designator, 0, otherDesignator, 0, length, StringComparison.CurrentCultureIgnoreCase) == 0))
+				length++;
+			return designator.Substring(0, length);
 		}
 
 		static bool CheckAM(string amPmString) {
-			string amDesignator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-			if (string.IsNullOrEmpty(amDesignator)) return false;
-			if (amDesignator.Equals(amPmString, StringComparison.CurrentCultureIgnoreCase)) return true;
-			amDesignator = amDesignator[0].ToString();
-			if (amDesignator.Equals(amPmString, StringComparison.CurrentCultureIgnoreCase)) return true;
-			return false;
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			return CheckDesignator(amPmString, format.AMDesignator, format.PMDesignator);
+		}
+
+		static bool CheckDesignator(string amPmString, string designator, string otherDesignator) {
+			if (string.IsNullOrEmpty(designator)) return false;
+			if (designator.Equals(amPmString, StringComparison.CurrentCultureIgnoreCase)) return true;
+			// A full match of the other designator takes precedence over a partial match of this one
+			if (otherDesignator.Equals(amPmString, StringComparison.CurrentCultureIgnoreCase)) return false;
+			if (designator[0].ToString().Equals(amPmString, StringComparison.CurrentCultureIgnoreCase)) return true;
+			return Abbreviate(designator, otherDesignator).Equals(amPmString, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		static bool CheckPM(string amPmString) {
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			return CheckDesignator(amPmString, format.PMDesignator, format.AMDesignator);
+		}
+
+		// Returns the non-empty designators of the current culture
+		static string[] GetDesignators(bool abbreviate) {
+			string amDesignator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
 			string pmDesignator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-			if (string.IsNullOrEmpty(pmDesignator)) return false;
-			if (pmDesignator.Equals(amPmString, StringComparison.CurrentCultureIgnoreCase)) return true;
-			pmDesignator = pmDesignator[0].ToString();
-			if (pmDesignator.Equals(amPmString, StringComparison.CurrentCultureIgnoreCase)) return true;
-			return false;
+			List<string> result = new List<string>();
+			if (!string.IsNullOrEmpty(amDesignator))
+				result.Add(abbreviate ? Abbreviate(amDesignator, pmDesignator) : amDesignator);
+			if (!string.IsNullOrEmpty(pmDesignator))
+				result.Add(abbreviate ? Abbreviate(pmDesignator, amDesignator) : pmDesignator);
+			return result.ToArray();
+		}
+
+		// Returns true for PM, false for AM and null if the string is not a designator
+		private bool? ResolveIsPM(string amPmString) {
+			bool isAM = CheckAM(amPmString);
+			bool isPM = CheckPM(amPmString);
+			if (isAM && isPM) {
+				// The string fits both designators, so stay in the current half of the day
+				DateTime? dateTime = this.EffectiveValue;
+				return (dateTime.HasValue) && (dateTime.Value.Hour >= 12);
+			}
+			if (isAM || isPM) return isPM;
+			return null;
 		}
 
 		/// <summary>
-		/// Gets the abbreviated designators.
+		/// Gets the abbreviated designators of the current culture, each just long enough to tell it from the other.
 		/// </summary>
 		/// <value>The abbreviated designators.</value>
 		public static IEnumerable<string> AbbreviatedDesignators {
-			get { return abbreviatedDesignators; }
+			get { return GetDesignators(true); }
 		}
 
 		/// <summary>
@@ -78,7 +92,7 @@
 		public bool CanDecrement {
 			get {
 				if (this.SpinBehavior != PartSpinBehavior.Stop) return true;
-				return !CheckAM(this.StringValue);
+				return ResolveIsPM(this.StringValue) != false;
 			}
 		}
 
@@ -89,7 +103,7 @@
 		public bool CanIncrement {
 			get {
 				if (this.SpinBehavior != PartSpinBehavior.Stop) return true;
-				return !CheckPM(this.StringValue);
+				return ResolveIsPM(this.StringValue) != true;
 			}
 		}
 
@@ -108,8 +122,8 @@
 		/// Decrements the part.
 		/// </summary>
 		public void Decrement() {
-			if (CheckAM(this.StringValue)) {
-				if ((this.SpinBehavior != PartSpinBehavior.Stop) && (!CheckPM(this.StringValue)))
+			if (ResolveIsPM(this.StringValue) == false) {
+				if (this.SpinBehavior != PartSpinBehavior.Stop)
 					this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
 			}
 			else this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
@@ -117,19 +131,19 @@
 		}
 
 		/// <summary>
-		/// Gets the designators.
+		/// Gets the designators of the current culture.
 		/// </summary>
 		/// <value>The designators.</value>
 		public static IEnumerable<string> Designators {
-			get { return designators; }
+			get { return GetDesignators(false); }
 		}
 
 		/// <summary>
 		/// Increments the part.
 		/// </summary>
 		public void Increment() {
-			if (CheckPM(this.StringValue)) {
-				if ((this.SpinBehavior != PartSpinBehavior.Stop) && (!CheckAM(this.StringValue)))
+			if (ResolveIsPM(this.StringValue) == true) {
+				if (this.SpinBehavior != PartSpinBehavior.Stop)
 					this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
 			}
 			else this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
@@ -147,14 +161,15 @@
 		protected override bool TryGetEffectiveValue(string stringValue, out DateTime? value) {
 			value = null;
 			if (string.IsNullOrEmpty(stringValue)) return IsNullAllowed;
-			if (CheckAM(stringValue)) {
+			bool? isPM = ResolveIsPM(stringValue);
+			if (isPM == false) {
 				DateTime? dateTime = this.EffectiveValue;
 				if ((dateTime.HasValue) && (dateTime.Value.Hour >= 12))
 					dateTime = dateTime.Value.AddHours(-12);
 				value = dateTime;
 				return true;
 			}
-			if (CheckPM(stringValue)) {
+			if (isPM == true) {
 				DateTime? dateTime = this.EffectiveValue;
 				if ((dateTime.HasValue) && (dateTime.Value.Hour < 12))
 					dateTime = dateTime.Value.AddHours(12);
